Champion gear always appears in an item's first style, so two champions with the same painted shield or cape look identical. Let a gear entry optionally pick a style by number, written like `ShieldBanded:2`, for back and left-hand items. Entries without a number must look as they do now.

`Wear` treats the whole gear string as an item name, and the shoulder and left-hand calls both pass a literal 0 between the hash and the trailing 1. That middle argument is, by its position, most likely the style variant, which is what distinguishes one painted shield or cape from another. So whoever describes a champion can choose the item but never its style, and nothing in the string can carry that choice.

I want the number to travel inside the existing entry, after a colon. The alternative is a separate list of variants beside the gear, but that would need a change to the champion data type and would have to stay aligned with the gear by position. Item prefab names probably never contain a colon, so the suffix should not collide with a real name. `ChampionNpc` calls `ChampionModel.Build` with the definition and a transform, and that call stays as it is.

Today `ShieldBanded:2` is looked up as one string, presumably matches no prefab, and ends in the warning "Champion gear: no item ShieldBanded:2". With the suffix understood, the lookup and the hash both use `ShieldBanded`, and the left-hand call receives 2. Hashing the bare name matters as much as looking it up, because the hash is what the slot setters receive. Plain `ShieldBanded` has no colon, so its variant stays 0 and the call gets the same values as before.

A suffix that is not a non-negative whole number, such as `ShieldBanded:red` or `ShieldBanded:-1`, leaves the entry whole, so it should still fail the lookup and be warned about instead of silently wearing style 0. The warning keeps printing the full entry, which makes it easy to find in the data. A number on a helmet or a right-hand weapon is accepted but has no effect, and the doc comment should say so. I do not check the number against the styles an item really has; how the game treats one that is too high still has to be checked. A test should pin the plain entry, a numbered shield and cape, and both malformed suffixes.

@@ -194,14 +194,25 @@
         /// <summary>
         /// Unknown item names are logged and skipped. The slot follows the item's type: bows,
         /// shields and left-hand two-handers go to the left hand, and every type not listed, such
-        /// as a one-handed weapon, goes to the right hand.
+        /// as a one-handed weapon, goes to the right hand. An entry may end in a style number, as in
+        /// "ShieldBanded:2"; it applies to shoulder and left-hand items and is ignored elsewhere.
         /// </summary>
-        private static void Wear(VisEquipment vis, string name)
+        private static void Wear(VisEquipment vis, string entry)
         {
+            string name = entry;
+            int variant = 0;
+            // A suffix that is not a valid number stays part of the name, so the lookup below
+            // reports the entry instead of quietly wearing the first style.
+            int colon = entry.LastIndexOf(':');
+            if (colon > 0 && int.TryParse(entry.Substring(colon + 1), out int style) && style >= 0)
+            {
+                name = entry.Substring(0, colon);
+                variant = style;
+            }
             ItemDrop item = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(name)?.GetComponent<ItemDrop>() : null;
             if (item == null)
             {
-                VccLog.Warn("Champion gear: no item " + name);
+                VccLog.Warn("Champion gear: no item " + entry);
                 return;
             }
             int hash = name.GetStableHashCode();
@@ -217,12 +228,12 @@
                     vis.SetLegItem(hash);
                     return;
                 case ItemDrop.ItemData.ItemType.Shoulder:
-                    vis.SetShoulderItem(hash, 0, 1);
+                    vis.SetShoulderItem(hash, variant, 1);
                     return;
                 case ItemDrop.ItemData.ItemType.Bow:
                 case ItemDrop.ItemData.ItemType.Shield:
                 case ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft:
-                    vis.SetLeftItem(hash, 0, 1);
+                    vis.SetLeftItem(hash, variant, 1);
                     return;
                 default:
                     vis.SetRightItem(hash, 1);
